The reset action in the message timer window asks the user to confirm and then does nothing: after Yes, the timers are all still there and the editor boxes keep their values. Users who want to start over have to delete the timers one at a time and set every box back by hand.

Once confirmed, the reset should leave an empty timer list and grid, with every editor box back at the choice it has in a newly built window. Answering No must still change nothing. The device must not be contacted, so its own timers stay until the user saves to it.

The gap is in setDefault_click. It shows a yes/no box built from MSGBOX_PAGE_RESET_C and MSGBOX_PAGE_RESET_T, returns on No, and then the method ends. Yes and No therefore have the same result. That is worse than having no handler at all, because the user has agreed to something destructive and can reasonably believe it has happened.

First I have to settle what a reset means here. The window edits a list of timers, and the natural default for such a list is to be empty. The editor already has defaults too: the constructor gives every combo box SelectedIndex 0. So a confirmed reset empties CVASData.mCVASData.m_MSGTimerList and gridTimers and puts all thirteen boxes back to index 0. Clearing only the boxes would be too little for something that asks for confirmation. Clearing only the list would leave the last edited values in place, ready to be added again by accident.

The starting selections are currently spread through the constructor, each one under its ItemsSource assignment. Copying those thirteen assignments into the click handler would work today, but the two copies could drift apart as soon as somebody changes one default. I prefer to move them into one private method, resetEditor, which both the constructor and the reset call. The constructor then fills every box with items first and makes the selections afterwards, and the indexes chosen are the same as now.

The order around the day handlers needs care. The constructor attaches YearCbx_SelectionChanged to the year and month boxes only after their first selections, and the comment there gives the reason: building the window should not rebuild DayList. If I attached the handlers before calling resetEditor, selecting year index 0 would fire the handler while the month box still had no selection. So both subscriptions go after the call, and the comment moves along with them and remains true.

In a window that is already open, the handlers are attached, so resetEditor can trigger them. That is why it sets the year and month before the day. Suppose the editor stands at month index 1 and day index 27. Setting the month to 0 raises the handler and the day choices are rebuilt for the first month, and after that DayCbx goes to 0. With the day set first, the result would depend on how the rebuild treats the existing selection, and I do not want to rely on that.

As a concrete case, take a list of three timers with the second one loaded, so editingIndex is 1 and editingTimer is not null. Under the present lines, Yes leaves the list at three entries, the grid at three rows, editingIndex at 1 and the boxes untouched. Under the new lines the list count and the grid row count are both 0, editingTimer is null, editingIndex is 0 and every box is at index 0. Answering No gives the first outcome both before and after the change.

Clearing editingTimer matters as much as clearing the list. Its comment says that null means no timer is loaded and that saveMSGTimer refuses to save then. If the reset left it pointing at a removed timer, the editor would still claim to be working on something that no longer belongs to the list. With null, pressing save after a reset is treated the same way as pressing it with no timer loaded.

The list goes before the grid rows on purpose. Removing rows from a grid that has a selection can raise its selection event, and the handler for that event probably looks up the list by grid position. If the list is already empty at that moment, there is no timer left for it to load. That event may also move editingIndex, so I assign editingIndex only after both collections are empty.

For editingIndex I choose 0 rather than -1. Its comment documents 0 as the starting value, with the effect that the buttons act on the first timer before any row is chosen. A reset should leave the window as it starts out, so a timer added afterwards should behave as the first timer does in a fresh window. The comment on the field gains a sentence about the reset, because the start is no longer the only moment at which the value is set to 0 without a row being chosen.

The timer number box could have gone through setTheTimerNoToLast, which selects the index equal to the list count. After a reset the count is 0, so both routes give the same index. In the constructor they differ: the shared list may already hold timers when a window is built, and the box starts at 0 there today. A plain 0 in resetEditor keeps that and is right in both places.

I deliberately send nothing to the device. The window has a separate, confirmed action for saving to it, and one Yes on a page reset should not wipe a device. The configuration page builds this window, fills in the device fields and calls refreshDataGrid, and none of those calls needs to change. Two things still have to be checked: that the save validation accepts an empty list, which deleting every timer can probably produce already, and that a device reply arriving just after a reset simply fills the list again, as a fresh load would.

A test should pin down that No leaves the list, grid and boxes alone, and that Yes with several timers and a loaded edit gives empty collections, a null editingTimer and index 0 in all thirteen boxes. It should start once from a month other than the first with a late day, to cover the handler order, and once from an already empty list, where only the boxes change. A last case should build a new window and check that its selections are still all 0, since the constructor now depends on the same method.

@@ -6,7 +6,8 @@
  * indexes into the editor. Saving writes the combo indexes back into the timer and replaces its
  * grid row. When the window loads, and on request, it asks the device for its timer settings. A
  * save to the device first commits any pending edit, then validates and converts the list, then
- * sends it.
+ * sends it. A confirmed reset empties the list and the grid and puts the editor back to its
+ * starting choices, without contacting the device.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         private common.MSGTimer editingTimer=null;
         /// <summary>
         /// Grid position of the selected timer, shared by save, edit, delete and copy; it starts at
-        /// 0, so those buttons act on the first timer before any row is chosen.
+        /// 0, so those buttons act on the first timer before any row is chosen. A confirmed reset
+        /// sets it back to 0.
         /// </summary>
         private int editingIndex;
         /// <summary>
@@ -83,41 +85,31 @@
 
 
             TimerNo.ItemsSource = TimerNoList;
-            TimerNo.SelectedIndex = 0;
 
             TimerMode.ItemsSource = new List<string>(CDefine.TimerModeArray);
-            TimerMode.SelectedIndex = 0;
 
             YearCbx.ItemsSource = YearList;
-            YearCbx.SelectedIndex = 0;
+            MonthCbx.ItemsSource = MonthList;
+            DayCbx.ItemsSource = DayList;
+
+            Hour.ItemsSource = HourList;
+            Minute.ItemsSource = MinuteList;
+            Second.ItemsSource = SecondList;
+
+            MessageNo.ItemsSource = MessageNOList;
+            ZoneSelect.ItemsSource = ZoneList;
+
+            PlayStatus.ItemsSource = new List<string>(CDefine.PlayStatusArray);
+            PlayMode.ItemsSource = new List<string>(CDefine.PlayModeArray);
+
+            Week.ItemsSource = new List<string>(CDefine.WeekArray);
+
+            // Every box has its items now, so the starting choices can be selected.
+            resetEditor();
             // The day handlers are attached after the initial selections are made, so building the
             // window does not rebuild DayList.
             YearCbx.SelectionChanged += YearCbx_SelectionChanged;
-            MonthCbx.ItemsSource = MonthList;
-            MonthCbx.SelectedIndex = 0;
             MonthCbx.SelectionChanged += YearCbx_SelectionChanged;
-            DayCbx.ItemsSource = DayList;
-            DayCbx.SelectedIndex = 0;
-
-            Hour.ItemsSource = HourList;
-            Hour.SelectedIndex = 0;
-            Minute.ItemsSource = MinuteList;
-            Minute.SelectedIndex = 0;
-            Second.ItemsSource = SecondList;
-            Second.SelectedIndex = 0;
-
-            MessageNo.ItemsSource = MessageNOList;
-            MessageNo.SelectedIndex = 0;
-            ZoneSelect.ItemsSource = ZoneList;
-            ZoneSelect.SelectedIndex = 0;
-
-            PlayStatus.ItemsSource = new List<string>(CDefine.PlayStatusArray);
-            PlayStatus.SelectedIndex = 0;
-            PlayMode.ItemsSource = new List<string>(CDefine.PlayModeArray);
-            PlayMode.SelectedIndex = 0;
-
-            Week.ItemsSource = new List<string>(CDefine.WeekArray);
-            Week.SelectedIndex = 0;
 
             TimerDataGrid.ItemsSource = gridTimers;
         }
@@ -449,6 +441,29 @@
             TimerNo.SelectedIndex = CVASData.mCVASData.m_MSGTimerList.Count;
         }
 
+        /// <summary>
+        /// Puts every combo box of the editor on its starting choice; used when the window is
+        /// built and when the user resets the page.
+        /// </summary>
+        private void resetEditor()
+        {
+            TimerNo.SelectedIndex = 0;
+            TimerMode.SelectedIndex = 0;
+            // Year and month go before the day, because in an open window their change handlers
+            // rebuild the day choices.
+            YearCbx.SelectedIndex = 0;
+            MonthCbx.SelectedIndex = 0;
+            DayCbx.SelectedIndex = 0;
+            Week.SelectedIndex = 0;
+            Hour.SelectedIndex = 0;
+            Minute.SelectedIndex = 0;
+            Second.SelectedIndex = 0;
+            MessageNo.SelectedIndex = 0;
+            PlayStatus.SelectedIndex = 0;
+            PlayMode.SelectedIndex = 0;
+            ZoneSelect.SelectedIndex = 0;
+        }
+
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The device ID is shown as lowercase hex with at least two digits; for example, 10
@@ -520,11 +535,23 @@
             saveMSGTimer();
         }
 
+        /// <summary>
+        /// Removes every timer from the list and the grid and resets the editor. Nothing is sent,
+        /// so the device keeps its timers until the user saves to it.
+        /// </summary>
         private void setDefault_click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show(LocalizationXamlManager.GetString("MSGBOX_PAGE_RESET_C"),
                 LocalizationXamlManager.GetString("MSGBOX_PAGE_RESET_T"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                 return;
+            // The list is emptied before the grid, so a selection change raised while the rows
+            // disappear finds no timer to load.
+            CVASData.mCVASData.m_MSGTimerList.Clear();
+            gridTimers.Clear();
+            // The removed timer is no longer edited, so a later save cannot write it back.
+            editingTimer = null;
+            editingIndex = 0;
+            resetEditor();
         }
 
     }
